The capture form of SgrOperacion records an Expansion value for each operation, but it has no place for where that expansion came from or how it was configured. The full definition of the same table holds both pieces of data, so a captured or imported expanded operation loses them.

We want the capture definition to be able to carry the expansion origin and its configuration when whoever builds it asks for them through an optional second argument. Neither value may become compulsory. Anyone who passes only the existing flag must keep getting exactly the columns they get today.

The capture definition of SgrOperacion has an internal Expansion column of type Byte, marked Mandatory, and the next entry is already OperacionNro. So a captured row has to state an expansion value, yet it cannot say which operation it was expanded from or with what settings. The summary on the full definition states the gap outright: ExpansionFromId and a Json ExpansionConfig are among the columns the capture variant lacks.

Both definitions describe the same table under the same alias, as the summary of the capture form says, so this is not a storage limit. The columns are there and the capture description simply never mentions them. Anything that works from that description has no entry to tie the two values to. No schema work should be needed, only a way for the definition to include two columns it currently leaves out.

The quickest route would be to add both columns unconditionally. I don't want that, because the capture definition is also the import definition, and two extra entries would reach every consumer at once. An import template or a reader that relies on the column sequence could probably notice. The method already has a pattern for columns that depend on circumstances: spbe decides whether PersonEmpresaId is present. A second flag fits that pattern, and giving it a default of false means the choice belongs to whoever builds the definition.

The default matters for a concrete reason. The provider registers this repository by calling the method with a single argument, sharePeopleBetweenEmpresas. With an optional second parameter that call compiles as it stands and binds withExpansionOrigin to false. It also means that registration keeps producing the current form until it passes true. That is deliberate: this change makes the option available, and turning it on is a separate decision for the code that knows the tenant's settings.

For the columns themselves I use the collection spread over a conditional, with a two-element array on one side and an empty array on the other. They go immediately after Expansion and before OperacionNro, so the three expansion fields sit together and everything else keeps its relative order. Both are internal, like Expansion, since they are plumbing between operations and not something a person types. Both are nullable with an empty Validation, because an operation that was never expanded has no origin to give. ExpansionFromId is a string of 50 characters, and ExpansionConfig is Json. These declarations ought to agree with the full definition, which is worth comparing field by field in review.

Taking values: calling the method with spbe false gives 23 columns today, and it still gives 23 afterwards, with OperacionNro directly behind Expansion. Calling it with false and true gives 25, and the entries behind Expansion are ExpansionFromId, ExpansionConfig and then OperacionNro. With spbe true the figures are 22 without the new flag and 24 with it. The two flags touch different columns, so no combination needs special handling.

I am not adding a rule that ties the origin to the Expansion value, such as requiring ExpansionFromId whenever Expansion is above zero. The validation set on Expansion here is a per-column Mandatory flag, and a cross-column condition would probably belong to whatever processes the captured row. Three comments do have to move with the code. The file header says the capture variants take only a spbe flag, the full definition's summary says the capture form lacks the expansion columns, and the capture form's own summary gives column counts that now depend on a second argument.

A test should build the capture definition for all four flag combinations and check the counts 23, 22, 25 and 24. It should also check that the one-argument form yields the same column names in the same order as passing false explicitly. With the option on, it should confirm that the two new entries follow Expansion, are internal and nullable, and carry no Mandatory flag, so that an operation without an origin stays acceptable.

@@ -5,7 +5,8 @@
  * so the methods do not depend on one another. The two capture-only variants carry Categories
  * "SosCapture" and CanBeImported. They identify rows by identification text and account number
  * instead of internal ids, and they take a spbe flag that drops the PersonEmpresaId column when
- * true.
+ * true. The SgrOperacion variant also takes an optional flag, off by default, that adds the
+ * ExpansionFromId and ExpansionConfig columns.
  */
 using System;
 using Peltafen.Compliance.Data;
@@ -284,9 +285,9 @@
 		/// Describes the full SgrOperacion table with internal link columns rather than captured
 		/// text: PersonId is mandatory and CuentaId is nullable. Five columns carry an
 		/// InformationKind tag: SosOperacionId, PersonId, SosCuentaId, SosEmpresaOperacionId and
-		/// SosSucursalOperacionId. It also holds ExpansionFromId, a Json ExpansionConfig, and
-		/// CreationTime and CreatorUserId columns that the capture variant lacks. No column here
-		/// sets HasOptions.
+		/// SosSucursalOperacionId. It also holds ExpansionFromId and a Json ExpansionConfig, which
+		/// the capture variant carries only on request, and CreationTime and CreatorUserId columns,
+		/// which the capture variant always lacks. No column here sets HasOptions.
 		/// </summary>
 		private Repository Init_SosSgrOperacion()
 		{
@@ -523,9 +524,10 @@
 		/// PersonIdentification with its type, plus CuentaNumero, CuentaTipoId and CuentaEmpresaId.
 		/// The person columns are marked Mandatory while the account columns are not. Columns that
 		/// pick from a list set HasOptions. With spbe false the list has 23 columns; with spbe true
-		/// it has 22.
+		/// it has 22. With withExpansionOrigin true, ExpansionFromId and ExpansionConfig are added
+		/// right after Expansion, which makes 25 and 24.
 		/// </summary>
-		private Repository Init_SosSgrOperacionCaptureOnly(bool spbe)
+		private Repository Init_SosSgrOperacionCaptureOnly(bool spbe, bool withExpansionOrigin = false)
 		{
 			// Only the final TenantId column uses these bounds.
 			int minValue = 1;
@@ -577,6 +579,30 @@
 							Mandatory	= true
 						}
 					},
+					.. (withExpansionOrigin) ? new RepositoryColumn[]
+					{
+						// Both columns stay optional even when they are requested: an operation
+						// that was not expanded from another one has no origin to state.
+						new()
+						{
+							Name			= "ExpansionFromId",
+							ColumnName		= "ExpansionFromId",
+							DataType		= DataType.String,
+							CharacterLength	= 50,
+							IsInternal		= true,
+							IsNullable		= true,
+							Validation		= new()
+						},
+						new()
+						{
+							Name			= "ExpansionConfig",
+							ColumnName		= "ExpansionConfig",
+							DataType		= DataType.Json,
+							IsInternal		= true,
+							IsNullable		= true,
+							Validation		= new()
+						}
+					} : Array.Empty<RepositoryColumn>(),
 					new()
 					{
 						Name			= L("SosSgrOperacion.OperacionNro.Caption"),
